OrderFailureReason can turn a failure code into its text, but it cannot say which codes exist for canvassing or for acceptance. A screen that lets someone pick a reason has to keep its own copy of the codes, which can drift from this class.

Callers should be able to get the selectable codes with their texts for each of the two cases, in code order and without the "-test" entry. The acceptance texts should also stop being a second copy of the canvassing ones. Every lookup by code, including "-test", unknown codes and null, must keep its present result.

OrderFailureReason answers only one kind of question today: given a code, what is its text. The acceptance side is a string switch with nine cases, and the set of valid codes exists only as case labels. Nothing outside a switch can enumerate those labels, so a caller that wants to offer the reasons for selection has to repeat them by hand. That is the gap I want to close, for canvassing and acceptance alike.

The acceptance switch has a second weakness, which becomes more awkward once lists exist. It spells out texts that, according to its own summary, are the same as the canvassing ones. If I simply add an array of acceptance codes beside it, the acceptance set is written down twice in one class and the texts still live in two places. So I want the acceptance array to be the thing that decides membership, with the text coming from GetCanvassFailureReason. A wording change made there then reaches both cases.

I consider going further and replacing both switches with one table of code, text and applicability. That is tidy, but it rewrites the canvassing lookup, which already works and which a waybill screen uses to show why a pickup failed. I prefer to leave that method alone and treat it as the single source of texts. The price is that the canvassing codes appear both as case labels and as entries of CanvassCodes, so whoever adds a code has to touch two places. I put a comment directly above the arrays saying so.

For the return type I choose a List of KeyValuePair with the code as key and the text as value. A Dictionary looks natural, but it does not promise an enumeration order, and order matters when the entries are shown to a person. A list of pairs keeps the sequence of the array and needs no new class. Each call builds a fresh list, so a caller that inserts a blank first entry for its own screen cannot affect anyone else.

The order itself needs a small decision. The acceptance switch has "-009" ahead of "-006" and "-007", which means nothing in a switch but would be visible in a list. I write both arrays in ascending code order, so "-009" comes after "-007" and the two lists read consistently. No lookup result depends on this, because membership in the array ignores position.

The "-test" code also needs care. It resolves to 测试--原因 for acceptance now, and it has to keep doing so, since stored orders may carry it. It should not be offered as a real reason, though. I therefore keep it out of both arrays and check for it explicitly in GetAcceptFailureReason before consulting AcceptCodes. The rule then sits in the code where a reader meets it, instead of being an entry that the listing methods must filter out.

Two inputs show that the lookup holds. With "-009", the present switch matches its case and returns 超范围; afterwards AcceptCodes contains "-009" and the call goes on to GetCanvassFailureReason, which gives the same text. With "-010", the present switch falls to default and returns an empty string, even though canvassing has a text for it. Afterwards "-010" is neither "-test" nor in AcceptCodes, so the method returns an empty string without ever asking the canvassing lookup. That guard is what stops delegation from widening the accepted set.

Null behaves the same way: the switch sends it to default, and Contains on an array of non-null strings answers false for null without throwing, so the result is still an empty string. The comparison stays exact and case-sensitive, as in the switch. Contains and Select need System.Linq, and the list type needs System.Collections.Generic, so both imports go above the namespace. The header comment has to change too, because it says each case goes through a string switch, which no longer holds for acceptance.

Tests should pin the acceptance lookup for all nine present codes, for the absent ones "-005", "-008" and "-010" to "-013", and for null. For the lists, canvassing should give fourteen pairs from "-001" to "-014", acceptance eight pairs ending in "-014", and neither should contain "-test". The most useful check is that every listed text is non-empty and equals what the matching lookup returns for its key, since that catches an array entry that has no case behind it. The opposite slip, a new canvassing case missing from CanvassCodes, is caught only by a test that names the expected codes.

@@ -1,12 +1,27 @@
 /*
  * Maps order failure codes to their Chinese display text for two cases, canvassing and acceptance,
- * each through a string switch; any code not listed, including null, yields an empty string rather
- * than an exception.
+ * and lists the selectable codes of each case; an unknown code, including null, yields an empty
+ * string rather than an exception.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace C5.CRM.Client.Ord
 {
     public class OrderFailureReason
     {
+        // Codes offered for selection, in code order. A new canvassing code needs a case in
+        // GetCanvassFailureReason and an entry here; "-test" resolves to a text but is never offered.
+        private static readonly string[] CanvassCodes =
+        {
+            "-001", "-002", "-003", "-004", "-005", "-006", "-007",
+            "-008", "-009", "-010", "-011", "-012", "-013", "-014"
+        };
+        private static readonly string[] AcceptCodes =
+        {
+            "-001", "-002", "-003", "-004", "-006", "-007", "-009", "-014"
+        };
+
         /// <summary>
         /// Returns the text for codes "-001" to "-014" plus "-test"; callers can treat an empty
         /// result as an unknown code.
@@ -51,35 +66,33 @@
         }
 
         /// <summary>
+        /// Returns a new list of the selectable canvassing codes (key) and their texts (value).
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetCanvassFailureReasons()
+        {
+            return CanvassCodes.Select(code => new KeyValuePair<string, string>(code, GetCanvassFailureReason(code))).ToList();
+        }
+
+        /// <summary>
         /// Accepts only a subset of the canvass codes, with the same texts: -005, -008 and -010 to
         /// -013 are absent, so "-010" returns text from GetCanvassFailureReason but an empty string
         /// here.
         /// </summary>
         public string GetAcceptFailureReason(string code)
         {
-            switch (code)
+            if (code == "-test" || AcceptCodes.Contains(code))
             {
-                case "-test":
-                    return "测试--原因";
-                case "-001":
-                    return "需求不大";
-                case "-002":
-                    return "没有需求";
-                case "-003":
-                    return "需要访问第三方仓库";
-                case "-004":
-                    return "临时性揽收";
-                case "-009":
-                    return "超范围";
-                case "-006":
-                    return "价格异议";
-                case "-007":
-                    return "竞争性货源";
-                case "-014":
-                    return "地址超范围因业务关系无法继续派费";
-                default:
-                    return "";
+                return GetCanvassFailureReason(code);
             }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns a new list of the selectable acceptance codes (key) and their texts (value).
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetAcceptFailureReasons()
+        {
+            return AcceptCodes.Select(code => new KeyValuePair<string, string>(code, GetAcceptFailureReason(code))).ToList();
         }
     }
 }
